An external data source keeps the result of a connection test only as text in TestResult. A success text and an error text land in the same string, so nothing that reads the object afterwards can tell a passed test from a failed one without guessing from the wording. Let the result be recorded together with whether the test passed, and let readers tell passed, failed and not known apart. Code that only assigns TestResult must keep working, and then counts as not known. AddNew should also clear any earlier test result, text included. Nothing new is stored in the database.

TestResult is a plain string property whose setter does nothing but store the value it is given. The type has no notion of what the text means. One admin page assigns a product string to it and another assigns an exception's message, so the same property carries good news and bad news with nothing to separate them. Anything that wants to colour a row or count broken sources has to inspect wording, and driver messages vary too much for that to be reliable.

What is missing is the outcome next to the text, and it has three states rather than two. A source may never have been tested, or its text may have been assigned by code that says nothing about success. A plain bool would report those cases as failed, so I use a nullable one: TestSucceeded is true, false or null, with null meaning that no outcome is known.

I could make TestSucceeded freely settable, but then the text and the outcome would be two independent writes and could drift apart. Instead it is read-only and SetTestResult takes both values in one call. Another way would be a prefix inside TestResult itself, but that changes text that pages probably display as it stands, and it brings back the string inspection I want to avoid. TestResult therefore keeps its type, and reading it after an assignment returns exactly what was assigned.

The subtle case is mixing the two ways of writing. Suppose SetTestResult(true, "Connected") runs and later some code assigns TestResult = "Login failed". If the setter left the outcome alone, the object would claim success beside a failure text. So the setter drops the outcome to null whenever text is assigned on its own. SetTestResult goes through that same setter, which means it has to assign the text first and the outcome second; in the opposite order every recorded outcome would be wiped straight away.

Take a failing test with the text "Data source name not found". Today the only option is TestResult = "Data source name not found", and a reader gets that string and nothing else. With the new member, SetTestResult(false, "Data source name not found") gives the same TestResult and a TestSucceeded of false. The plain assignment still compiles and gives the same string, with TestSucceeded null, so pages that have not moved over see no difference.

AddNew needs attention too. It resets the name, description and ODBC settings of the new record but does not touch TestResult, so an object that was tested and then reused for a new record keeps the old text. With an outcome beside it that would be worse, because an untested record could report a pass. Assigning an empty string to TestResult there clears the text and, through the setter, the outcome. That is a visible change for code that sets TestResult and then calls AddNew on the same object, but such an order makes little sense and I don't expect anyone to rely on it.

I leave some things alone on purpose. TestSucceeded describes the last recorded test, not the current settings, so changing the password afterwards does not reset it; the text already behaves that way. The outcome stays in memory like the text and needs no column. The admin pages that run the tests still have to switch to SetTestResult before their readers gain anything, and that is separate work which can happen page by page.

Tests should pin down the transitions. A fresh object has TestSucceeded null. SetTestResult with true and with false gives back the same flag and the same text. Assigning TestResult after a recorded pass gives the new text and null. Calling AddNew after a recorded pass gives an empty TestResult and null. The third of these matters most, since it guards the rule that an outcome never outlives the text it was recorded with.

@@ -4,8 +4,9 @@
  * collection for post-save. After a save, ApplyPostSaveKeys writes this Id onto newly added
  * lookups. OdbcPassword keeps ciphertext in the base column and decrypts on read with the class's
  * pass phrase and init vector. DataSourceTypeEnum maps the string DataSourceType column to
- * ExternalDataSourceType, and LoadByDataSourceType filters on the same text. TestResult lives only
- * in memory.
+ * ExternalDataSourceType, and LoadByDataSourceType filters on the same text. TestResult and
+ * TestSucceeded live only in memory: SetTestResult records the outcome with its text, while
+ * assigning TestResult alone leaves the outcome unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,9 @@
             this.OdbcDsn = @"";
             this.OdbcPassword = @"";
             this.OdbcUsername = @"";
+
+            // A new record has not been tested, so the text and outcome of an earlier test go.
+            this.TestResult = @"";
         }
         #endregion
         
@@ -235,6 +239,12 @@
         /// Starts as an empty string.
         /// </summary>
         private string testResult = "";
+
+        /// <summary>
+        /// Outcome of the last test. It is null until SetTestResult is called, and again after
+        /// TestResult is assigned on its own.
+        /// </summary>
+        private bool? testSucceeded;
         
         /// <summary>
         /// Not persisted
@@ -249,7 +259,31 @@
             set 
             { 
             	this.testResult = value; 
-            }
+                // Text alone does not say whether the test passed, so an earlier outcome is dropped.
+                this.testSucceeded = null;
+            }
+        }
+
+        /// <summary>
+        /// Not persisted. True or false when the current result came from SetTestResult; null
+        /// when no outcome is known.
+        /// </summary>
+        public bool? TestSucceeded
+        {
+            get
+            {
+                return this.testSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// Records the text of a connection test together with whether the test passed.
+        /// </summary>
+        public void SetTestResult(bool succeeded, string result)
+        {
+            // The TestResult setter clears the outcome, so the outcome is set after it.
+            this.TestResult = result;
+            this.testSucceeded = succeeded;
         }
 
         #region Constructors
